The map helper in the module editor tests only knows the start-up view: it assumes the scale boxes hold 10 and the offset boxes hold 0. Any test that changes the boxes has to work out pixel coordinates by hand and read the bitmap directly, and clicks can only be given in pixels. Because of this, drawing and clicking under other scales and offsets is barely covered. Tests should be able to name a world position under whatever the boxes currently hold. They should also check that point items and clicks follow a changed scale and offset, including unequal x and y scales.

The test class has one way to turn a world position into a pixel. `At` multiplies x and y by 10, rounds, flips the row through `editor.invy`, and reads `editor.bmp`. The header says it outright: At assumes the boxes still hold scale 10 and offset 0, so a test that changes them reads pixels directly. That is the gap. `EachBoxRedrawsTheMap` shows what it costs. After setting `nudXmul`, `nudYmul`, `nudXoff` and `nudYoff`, it has to spell out `editor.bmp.GetPixel(30, 639 - 70)` and explain the arithmetic in a comment. `Click` has the same limit, because it only takes pixel coordinates.

The arithmetic is already pinned down by that test. A pixel column is world x times the x scale minus the x offset, so 10 * 5 - 20 = 30. A pixel row before the flip is world y times the y scale minus the y offset, so 10 * 5 - (-20) = 70. The flip is then `invy`, which gives 639 - 70. A helper that reads the four boxes and applies that formula gives tests a view-independent way to name a position. It is the same world-to-pixel mapping the assertions on `CreatureArr[0].X` and `.Y` already check.

I won't change `At` itself. Its last use in `EachBoxRedrawsTheMap` depends on it staying fixed at scale 10. That assertion reads (100, 539) after the boxes have moved and expects 0, proving the old spot is now empty ground. If `At` started reading the boxes, that check would quietly turn into a different one, and loosening a check is not on the table. So I add helpers beside it. `Where` returns the `Point` for a world position under the current boxes. `Shown` returns the ARGB of the bitmap there. `ClickOn` raises a click at the pixel `Where` gives, through the existing `Click`.

In `Where` I convert each box's `Value` from decimal to float and compute `x * xmul - xoff` and `y * ymul - yoff`. I round with `Math.Round` just as `At` does, then pass the row through `editor.invy`. Rounding rather than truncating matches `At`, so a world coordinate stored a hair below an integer still lands on the intended pixel. With the boxes at 10, 10, 0, 0, `Where` gives the same column and row `At` computes, so the two helpers agree on the start-up view.

The sharpened case in `EachBoxRedrawsTheMap` comes right after the direct pixel read. It asserts that `Where(editor, 10f, 10f)` is `new Point(30, 639 - 70)` and that `Shown` at that world point is HotPink. The direct pixel read stays as it is. The new lines tie the helper to numbers the test already derived by hand, so if the helper's formula were ever wrong, this is where it would fail first.

A new drawing test checks colours under unequal scales, which the suite has never done. I set `nudXmul` to 8, `nudYmul` to 6, `nudXoff` to 20 and `nudYoff` to -20. World (10, 10) then gives column 10 * 8 - 20 = 60 and row 10 * 6 + 20 = 80, and `invy(80)` is 559. The test asserts that `CreatureArr[0]` holds X 60 and Y 559, that `Where` agrees, and that the pixel is HotPink.

It then checks every point-item colour from `DrawsEveryKindOfItemInItsColour` at its world position. That means LightGreen at (20, 10), Yellow at (30, 10), Blue at (40, 10), Red at (50, 10), Orange at (50, 20) and Plum at (10, 50). Under these boxes they land at columns 140, 220, 300 and 380, and rows 559, 499 and 319. All of these are well inside the 640-pixel box, and the 10-world-unit spacing becomes 80 pixels across and 60 down, so no two marks come near each other.

I leave the region colours (Olive, MediumTurquoise, Teal) out of that test. Those three positions probably sit on region fills or outlines, and whether a given rasterised pixel stays on an outline after a non-uniform rescale depends on rounding along the edge. That would make the test brittle. Point items are the part whose position follows directly from the formula, and they are what the test pins.

The values 20 and -20 for the offsets are deliberate. `EachBoxRedrawsTheMap` already sets exactly those, so the boxes' minimum and maximum are known to admit them. Scales 8 and 6 lie between 5, which that test already sets, and 10, which `At` assumes the boxes start with. So the box ranges cannot reject any of the values the new tests use.

The click test uses scale 5 on both axes with offsets 20 and -20, the same view `EachBoxRedrawsTheMap` builds, so creature 0 sits at (30, 569). `ClickOn(editor, 10.2f, 9.8f)` computes 10.2 * 5 - 20 = 31 and 9.8 * 5 + 20 = 69, which `invy` turns into 570. That is one pixel off in each direction, inside the 3-pixel radius the earlier click test relies on, so creature 0 must become `IndicatedModItem`. The cyan mark's left edge runs through x - 5, as the existing click test documents, so (25, 569) must read Cyan. Under the present helpers the only way to write this is a raw `Click(editor, 31, 570)` with the arithmetic in a comment.

The same test also clicks a region and then empty ground. At scale 10, the pixel (420, 320) already selects `TriggerArr[0]`, and it maps back to world (42, 31.9). Scaling both axes by 5 and shifting is an affine map, and an affine map keeps a point inside or outside a polygon, so `ClickOn(editor, 42f, 31.9f)` must still select the trigger. That gives x = 190 and y = 159.5 + 20, which rounds to 179 because the float for 31.9 sits just below it. The row is then `invy(179)`.

The empty-ground click follows the same logic: at scale 10, (300, 300) maps back to world (30, 33.9) and selects nothing, so `ClickOn(editor, 30f, 33.9f)` must leave `IndicatedModItem` null. One caveat applies. The 3-pixel pick radius covers 0.6 world units at scale 5 instead of 0.3. No point item I know of lies anywhere near (30, 33.9), so I expect the doubled radius not to matter, but this is the assertion to look at first if the sample ever changes.

This all probably depends on `TriggerRegions` and the items' X and Y being rebuilt on each redraw from the boxes. The assertions on `CreatureArr[0]` after each box change already show that for point items. For regions it is likely, given that the click test works at all, but it still has to be checked when the test first runs.

The header comment has to change because its last sentence stops being true. A test that changes the boxes no longer has to read pixels directly. I reword it to say that `At` still assumes the start-up view, while `Where`, `Shown` and `ClickOn` read the current boxes. No new import is needed: `Point` comes from System.Drawing and `Math` from System, both already imported. `Sample` keeps its signature, so the GFF tests that call `ModuleEditorTests.Sample` are untouched.

@@ -2,7 +2,8 @@
  * Drives the module editor form on sample GIT files. Each test opens the form so that its Load
  * handler draws the map, then reads item arrays and bitmap pixels or raises clicks on the picture
  * box. One test patches the file's bytes before opening it. At assumes the boxes still hold scale
- * 10 and offset 0, so a test that changes them reads pixels directly.
+ * 10 and offset 0; Where, Shown and ClickOn read the boxes as they stand, so a test that changes
+ * them can still name an item by its world position.
  */
 using System;
 using System.Drawing;
@@ -39,12 +40,36 @@
 		return editor.bmp.GetPixel((int)Math.Round(x * 10), editor.invy((int)Math.Round(y * 10))).ToArgb();
 	}
 
+	// The pixel of world (x, y) with the scales and offsets the boxes hold now.
+	private static Point Where(frmModule_Editor editor, float x, float y)
+	{
+		// Each axis is world times the scale minus the offset, and the row is then flipped; with
+		// the boxes at 10 and 0 this gives the same pixel as At.
+		float xmul = (float)editor.nudXmul.Value, ymul = (float)editor.nudYmul.Value;
+		float xoff = (float)editor.nudXoff.Value, yoff = (float)editor.nudYoff.Value;
+		return new Point((int)Math.Round(x * xmul - xoff), editor.invy((int)Math.Round(y * ymul - yoff)));
+	}
+
+	// The colour of the map at world (x, y) with the boxes as they stand.
+	private static int Shown(frmModule_Editor editor, float x, float y)
+	{
+		Point p = Where(editor, x, y);
+		return editor.bmp.GetPixel(p.X, p.Y).ToArgb();
+	}
+
 	// A click on the picture box, raised as the control raises it.
 	private static void Click(frmModule_Editor editor, int x, int y)
 	{
 		// OnMouseClick is protected, so it is invoked by reflection to raise MouseClick and reach
 		// pbox_MouseClick without a real pointer.
 		typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor.pbox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+	}
+
+	// A click on the pixel of world (x, y) with the boxes as they stand.
+	private static void ClickOn(frmModule_Editor editor, float x, float y)
+	{
+		Point p = Where(editor, x, y);
+		Click(editor, p.X, p.Y);
 	}
 
 	[Fact]
@@ -67,6 +92,30 @@
 	}
 
 	[Fact]
+	public void DrawsEveryPointItemAtTheBoxesScaleAndOffset()
+	{
+		using (frmModule_Editor editor = Open(Sample("a.git")))
+		{
+			// Unequal scales: world (10, 10) gives column 10 * 8 - 20 = 60 and row
+			// 10 * 6 - (-20) = 80 before the flip, so invy(80) = 559.
+			editor.nudXmul.Value = 8m;
+			editor.nudYmul.Value = 6m;
+			editor.nudXoff.Value = 20m;
+			editor.nudYoff.Value = -20m;
+			Assert.Equal(60, editor.CreatureArr[0].X);
+			Assert.Equal(559, editor.CreatureArr[0].Y);
+			Assert.Equal(new Point(60, 559), Where(editor, 10f, 10f));
+			Assert.Equal(Color.HotPink.ToArgb(), Shown(editor, 10f, 10f));
+			Assert.Equal(Color.LightGreen.ToArgb(), Shown(editor, 20f, 10f));
+			Assert.Equal(Color.Yellow.ToArgb(), Shown(editor, 30f, 10f));
+			Assert.Equal(Color.Blue.ToArgb(), Shown(editor, 40f, 10f));
+			Assert.Equal(Color.Red.ToArgb(), Shown(editor, 50f, 10f));
+			Assert.Equal(Color.Orange.ToArgb(), Shown(editor, 50f, 20f));
+			Assert.Equal(Color.Plum.ToArgb(), Shown(editor, 10f, 50f));
+		}
+	}
+
+	[Fact]
 	public void AnItemFarOutsideAndEmptyOrMissingListsLeaveTheRest()
 	{
 		using (frmModule_Editor editor = Open(Sample("b.git")))
@@ -97,6 +146,9 @@
 			editor.nudYoff.Value = -20m;
 			Assert.Equal(639 - 70, editor.CreatureArr[0].Y);
 			Assert.Equal(Color.HotPink.ToArgb(), editor.bmp.GetPixel(30, 639 - 70).ToArgb());
+			// Where reads the same boxes, so it names that pixel from the world point.
+			Assert.Equal(new Point(30, 639 - 70), Where(editor, 10f, 10f));
+			Assert.Equal(Color.HotPink.ToArgb(), Shown(editor, 10f, 10f));
 			// At still maps to (100, 539), which is now empty ground, and a fresh bitmap holds 0
 			// there.
 			Assert.Equal(0, At(editor, 10f, 10f));
@@ -138,6 +190,30 @@
 	}
 
 	[Fact]
+	public void AClickFollowsTheBoxesScaleAndOffset()
+	{
+		using (frmModule_Editor editor = Open(Sample("a.git")))
+		{
+			editor.nudXmul.Value = 5m;
+			editor.nudYmul.Value = 5m;
+			editor.nudXoff.Value = 20m;
+			editor.nudYoff.Value = -20m;
+			// Creature 0 is now at (30, 569); world (10.2, 9.8) gives (31, 570), within 3 pixels,
+			// and the cyan square's left edge at x - 5 passes through (25, 569).
+			ClickOn(editor, 10.2f, 9.8f);
+			Assert.True(editor.CreatureArr[0].IsEqual(editor.IndicatedModItem));
+			Assert.Equal(Color.Cyan.ToArgb(), editor.bmp.GetPixel(25, 569).ToArgb());
+			// Equal scales keep a point inside or outside each region, so the world point under
+			// (420, 320) at scale 10 still lies in the trigger, and the one under (300, 300) is
+			// still empty ground.
+			ClickOn(editor, 42f, 31.9f);
+			Assert.True(editor.TriggerArr[0].IsEqual(editor.IndicatedModItem));
+			ClickOn(editor, 30f, 33.9f);
+			Assert.Null(editor.IndicatedModItem);
+		}
+	}
+
+	[Fact]
 	public void AnEncounterOutlineAndMarkStartAtItsFirstVertex()
 	{
 		// a.git with the X of the encounter's vertex 0, the first X field that holds 0, set to 4.
